The tile list and the estimate list lay out their rows with heights that do not match what is drawn. In the tile list a narrow, tall tile runs over its own caption and into the next tile. In the estimate, rows for low tiles print their text over each other, and each row's frame starts on top of the preview above. Both lists also scroll a fixed amount per entry, so the end can be out of reach or followed by empty space. Rows should not collide, and scrolling should end at the last row, whatever the tile sizes.

Both lists paint their rows with absolute GUI calls inside a layout scroll view. That leaves two things for the code to get right by itself: how far to move down after each row, and how tall to tell the scroll view the content is. At present both are estimated separately from the sizes that are actually drawn, and the estimates disagree with the drawing.

The tile list goes wrong on the step. Tiles whose doubled width or height is 4 or less are doubled once more in both directions, but the step after the tile is field 2 truncated and then doubled, which knows nothing of the second doubling. A 2 x 60 tile is drawn 8 x 240, yet dy2 moves on by only 120. Its caption then lands at 125 below the top of the tile, in the middle of the picture, and the next row starts at 170, still 70 pixels inside it. As the tiles are buttons, a click in the shared strip probably goes to the earlier one.

With the step taken from h, the same tile moves dy2 on by 240, the caption starts at 245 and the next row at 290. An ordinary tile hardly moves: a height of 12.5 advances 25 instead of 24, which is the height its button has, and a 30 x 60 tile still advances 120. I take h because it is already the value that the enlargement settles on. Repeating the small-tile rule in the step would only create a second copy that could drift from the first.

In the estimate the step does follow the preview height, but it ignores everything else in the row. A tile 5 high has a 10 pixel preview, so the next row starts 15 pixels lower, while the labels beside it are 30 and 40 pixels tall at size 14 and 16. Several borders in succession therefore print their counts and sizes over one another. The step has to respect the tallest label as well as the preview, so I take the larger of h and 40.

The gap between estimate rows is also too small. The frame behind a row is drawn 10 pixels above its dy, but the gap is 5, so each frame covers the last 5 pixels of the preview before it. A 30 x 60 tile has a 120 pixel preview and advances 125, which puts the next frame at 115. A gap of 10 makes the step 130, puts that frame at 120, and matches the 130 pixel frame exactly. The low tile from the previous paragraph then advances 50 instead of 15.

The scroll height has a different cause. Each list adds a label with a fixed number of line breaks per entry, nine in the estimate and ten in the tile list. That amount depends on the skin's font and never on the tiles, so it can only be right by accident. Tall tiles can run past the end of the content where nobody can scroll to them, and a list of low borders ends in a long blank stretch. Adjusting the number of line breaks would merely shift which collections come out wrong.

I could sum the row heights in a loop before drawing, but that would parse every name twice and repeat the sizing rules. Since the rows do not take part in layout, the spacer does not have to come first. Placed after the loop, it can use the position that the loop has just reached. The loop runs in the layout pass too, so the height is known in the same pass and no value has to be carried over from an earlier one. There is still one layout element per list, so the layout passes keep matching.

One detail would become worse if I used only that final position. The frames are fixed at 130 and 170 pixels, so behind a low last row the frame reaches further down than the row. In the tile list a single 2 x 1.5 tile ends at 66, while its frame ends at 170. I therefore remember the bottom of the last frame and give the scroll view whichever is lower on the screen, 170 here. For a lone 30 x 60 tile the row wins, 180 against 170. An empty list just gets the small starting offset.

I leave the column positions, the preview scale and the enlargement of small tiles as they are. A very wide preview can still reach into the count column of the estimate, but that is a question of scale and not of row height. The window methods keep their signatures, so nothing that opens these windows has to change.

These are drawing passes, so the check is mostly by eye. I would try a collection mixing a 2 x 60 tile, a 2 x 1.5 tile, a 30 x 12.5 tile and several 30 x 60 ones, and an estimate with consecutive 5 high borders. No caption or label should touch its neighbour, a click should select the tile under the cursor, and both lists should stop right below the last row or its frame.

@@ -108,12 +108,9 @@
 		GUI.BeginGroup(new Rect(0, 30, 830,Screen.height-60));
 		scrollPosition2 = GUILayout.BeginScrollView (
 			scrollPosition2,GUILayout.Width (820),GUILayout.Height (Screen.height-130));
-		// Rows below are drawn with absolute GUI calls, which add nothing to the layout size. This
-		// label of nine newlines per texture gives the scroll view its content height.
-		string list_texture = "";
-		foreach(Texture texture in mainObject.list_texture)
-			list_texture += "\n\n\n\n\n\n\n\n\n";
-		GUILayout.Label(list_texture);
+		// The frame behind a row can reach below the row itself. This keeps the bottom edge of the
+		// last one, so that the scroll view does not end before it.
+		int frame_bottom = 0;
 
 		Texture texture_smeta=null;
 		// mainObject.smeta is read with the same index i, so it must hold at least as many entries
@@ -139,13 +136,22 @@
 			GUI.Box(new Rect(0, dy-10, 130, 130), mainObject.list_300x300,GUIStyle.none);
 			// The preview is twice the parsed fields 5 and 6, so 30 and 60 give a 60x120 box. The
 			// invariant culture makes "30.5" parse the same way on any system locale.
-			GUI.Box(new Rect(10, dy, UnityBuiltins.parseInt(float.Parse((string)tmp[5], System.Globalization.CultureInfo.InvariantCulture)*2), UnityBuiltins.parseInt(float.Parse((string)tmp[6], System.Globalization.CultureInfo.InvariantCulture)*2)), texture_smeta, GUIStyle.none);
+			int w = UnityBuiltins.parseInt(float.Parse((string)tmp[5], System.Globalization.CultureInfo.InvariantCulture)*2);
+			int h = UnityBuiltins.parseInt(float.Parse((string)tmp[6], System.Globalization.CultureInfo.InvariantCulture)*2);
+			GUI.Box(new Rect(10, dy, w, h), texture_smeta, GUIStyle.none);
 			GUI.Label(new Rect(150, dy, 50, 40), "<color=black><size=16>"+val_num_int.ToString("f0")+"</size> шт</color>",myStyle);
 			GUI.Label(new Rect(210, dy, 100, 30), "<color=black><size=16>"+size+"</size> см</color>",myStyle);
 			GUI.Label(new Rect(340, dy, 300, 30), "<color=black><size=14>"+str_num+"</size></color>",myStyle);
-			// The row advance uses the same drawn height as the preview box above.
-			dy += (5 +UnityBuiltins.parseInt(float.Parse((string)tmp[6], System.Globalization.CultureInfo.InvariantCulture)*2));
-		}
+			// The frame starts at dy-10 and is 130 high.
+			frame_bottom = dy + 120;
+			// A row is as high as its preview or its tallest label (40), whichever is greater. The
+			// next frame starts 10 pixels above the next dy, so the gap of 10 keeps it off this
+			// row: a preview 120 high advances 130, one 10 high advances 50.
+			dy += Mathf.Max(h, 40) + 10;
+		}
+		// The rows are absolute GUI calls, which add nothing to the layout size. This space, made
+		// once the end of the last row is known, gives the scroll view its content height.
+		GUILayout.Space(Mathf.Max(dy, frame_bottom));
 		// EndScrollView and EndGroup must pair with the Begin calls above, or IMGUI reports
 		// mismatched layout.
 		GUILayout.EndScrollView (); 
@@ -193,19 +199,12 @@
 		// The tile list is drawn only once loading has finished and is_get_MySQL is true.
 		if(!mainObject.is_load_texture && mainObject.is_get_MySQL)
 		{
-			string str = "";
 			int dy = 10;
 			int dy2 = 10;
 			int tex = 0;
+			// Bottom edge of the last tile's frame, which can reach below a low tile's caption.
+			int frame_bottom = 0;
 			Texture2D texture=null;
-			foreach(string okno_texture_file in mainObject.list_plitka)
-				str+="\n\n\n\n\n\n\n\n\n\n";
-			// Spacer label of ten newlines per tile. It is the only thing that sizes the scroll
-			// content, because the tiles themselves use absolute GUI calls.
-			GUILayout.Label(str);
-			dy = 10;
-			dy2 = 10;
-			tex = 0;
 			foreach (string tile_file in mainObject.list_plitka)
 			{
 				GUI.Box(new Rect(0, dy2-10, 170, 170),mainObject.list_300x300,GUIStyle.none);        
@@ -249,8 +248,9 @@
 				int hmax = UnityBuiltins.parseInt(float.Parse((string)tmp[2], System.Globalization.CultureInfo.InvariantCulture)*2);
 				int w=1;
 				int h=1;
-				// Tiles whose doubled width or height is 4 or less are doubled once more. For
-				// example, 2 x 1.5 gives 4 x 3, which is drawn as 8 x 6.
+				// Tiles whose doubled width or height is 4 or less are doubled once more in both
+				// directions. For example, 2 x 1.5 gives 4 x 3, which is drawn as 8 x 6, and
+				// 2 x 60 is drawn as 8 x 240. The row advance below uses the resulting h.
 				if(wmax>4 && hmax>4)
 				{
 					w=wmax;
@@ -396,15 +396,21 @@
 						is_2plus = false;
 					texture_for_combe.Push(active_plitka);
 				}
-				// Advances by the tile height: field 2 is truncated first and then doubled, so
-				// 12.5 advances 24 while the button height is 25.
-				dy2 += UnityBuiltins.parseInt(float.Parse((string)tmp[2], System.Globalization.CultureInfo.InvariantCulture))*2; 
+				// The frame starts at dy2-10 and is 170 high.
+				frame_bottom = dy2 + 160;
+				// Advances by the height the button is drawn with, so the caption and the next tile
+				// stay clear of it even when a small tile has been enlarged.
+				dy2 += h;
 				// The caption under each tile shows fields 1x2x3 and field 0, and the 50 below
 				// leaves room for it.
 				GUI.Label(new Rect(5, dy2+5, 70, 50), "<size=10><color=black>"+tmp[1]+"x"+tmp[2]+"x"+tmp[3]+"\n"+ tmp[0]+"</color></size>",myStyle);
 				dy2 += 50;
 				tex = tex +1;
 			}
+			// This space is the only thing that sizes the scroll content, because the tiles
+			// themselves use absolute GUI calls. It comes after them, when the end of the last row
+			// is known.
+			GUILayout.Space(Mathf.Max(dy2, frame_bottom));
 		}                                                                   
 		GUILayout.EndScrollView ();
 		GUI.EndGroup();
